The validator can only check text that must be letters alone. Fields such as street addresses, product codes or references such as "Calle 5" mix letters and digits, and no public check accepts them. The internal routine already supports digits, but nothing exposes that. Callers also cannot require a minimum or maximum length, so each form counts characters itself. I want a public letters-and-digits check that handles null, empty and special characters the same way the letters-only check does. Both checks should also accept optional inclusive length limits, and nonsensical limits should be reported clearly.

The letters-only entry points, the two validarCaracteres overloads, both call the private ValidarCaracteresAlfanumericos with permiteNumeros hard-wired to false. They pass null for the upper-case and lower-case sets, so the built-in alphabets apply. The private method already works out whether the string contains a digit (existenumero), a letter or allowed special character (existeletra), or anything else (existeotro). It rejects a digit only because permiteNumeros is false. The branch that would let digits through therefore exists, but no public caller can reach it. That is the gap. The class cannot say "letters, digits and these symbols are fine", which is the most common rule for free-text fields after plain names.

The second gap is length. Nothing in these methods looks at cadena.Length beyond the loop bound. A caller who wants a name of at most some number of characters must check that separately, after calling the validator. The two results can then disagree about what an empty string means. Because aceptaNulos already decides the null-or-empty case inside the private method, the length rule belongs there as well, so both questions get one consistent answer.

I extend the private method rather than writing a second routine. It gains two nullable integers, longitudMinima and longitudMaxima. A null value means no bound, which matches how validarFecha treats a null minimo or maximo. The existing call sites pass null for both, so validarCaracteres(cadena, aceptaNulos) and the three-argument overload behave exactly as before. Every existing call, such as validarCaracteres("Ana María", false) returning true or validarCaracteres("Ana1", true) returning false, still gets the same answer. The method is private, so changing its signature affects no other file.

On top of that I add public overloads in two families. validarCaracteres gets two more overloads that take a minimum and a maximum length, one with and one without a custom special-character set. A new family, validarAlfanumericos, mirrors the letters-only shapes: with and without special characters, each with and without length limits. These pass permiteNumeros as true. The length parameters on the public overloads are plain ints. Once a caller chooses a length overload, both bounds are meant to apply, and there is no ambiguity with the three-argument string overload because the arity differs. The nullable form stays internal for the calls that want no bound.

I thought about a single public method with optional parameters instead of overloads. The file consistently uses explicit overloads for validarCaracteres, though, and adding optional parameters to an existing signature breaks binary compatibility for anything already compiled against it. Overloads keep the current public members untouched.

Each length limit is inclusive, like the date bounds in validarFecha. The check runs only inside the non-empty branch, after the character checks. So a null or empty string is still decided by aceptaNulos alone. With aceptaNulos true, an empty string passes even when the minimum is 1. I state this in the doc comments and at the aceptaNulos line so nobody reads it as an oversight. I prefer this to counting an empty string as length zero because aceptaNulos already expresses whether empty is allowed, and two rules deciding the same case would fight each other.

Impossible limits are a different matter from invalid input. A negative minimum or maximum, or a minimum larger than the maximum, is a mistake by the programmer, not by the user typing into a form. I throw ArgumentOutOfRangeException for a negative bound and ArgumentException when the minimum exceeds the maximum. The guard sits at the very top of the private method, before the null-or-empty test, so the mistake surfaces on the first call even when the field happens to be empty. This does not conflict with the catch-all style of validaNumeros and validarFecha: those catch failures caused by the value being validated, while this is about the arguments describing the rule. The comparisons are lifted over int?, so when either bound is null the comparison is false and no exception is raised. The old call sites, which pass null for both, can never throw.

The alphanumeric check inherits one property of the private method that I keep on purpose and document: at least one character must come from the letter or special set. So validarAlfanumericos("12345", false) returns false because existeletra stays false. A purely numeric value already has validaNumeros. Accepting digit-only strings here would also let the two validators overlap in confusing ways. I mention validaNumeros in the summary so a caller looking for that case finds it.

The special-character behaviour also carries over unchanged. When strCaracteresEspeciales is given, it replaces the default " +-*/" set rather than adding to it, just as the three-argument validarCaracteres does today. A caller who wants "Calle 5 #3" must pass " #" and not just "#", or the space becomes an "other" character and the string fails. The doc comments on the new overloads say that the set replaces the default.

Two comments become inaccurate or incomplete and need mending. The summary of the private method describes only the character rule; it now also has to cover the digit switch, the inclusive length bounds and the exceptions. The line before the digit test says that a digit "fails here". That was always true because permiteNumeros was always false, but once validarAlfanumericos exists it holds only when permiteNumeros is false, so I qualify it. At the aceptaNulos line in the else branch I note that length limits do not apply to a null or empty string.

Here are some examples under the current and the new code. Take "Calle 5" with aceptaNulos false. Today the only public route is validarCaracteres, which returns false because '5' sets existenumero and permiteNumeros is false. Under the new code, validarAlfanumericos("Calle 5", false) walks the same loop. The letters and the space set existeletra, the digit sets existenumero, nothing sets existeotro, and because permiteNumeros is true the result is true. Take "Ana" with limits 1 and 2. validarCaracteres("Ana", false, 1, 2) passes the character checks, then fails because a length of 3 is greater than the maximum of 2. With limits 1 and 3 it returns true, since both limits are inclusive.

The guard can be tried the same way. validarCaracteres(null, true, 5, 2) throws ArgumentException before aceptaNulos is consulted, while validarCaracteres(null, true, 0, 2) returns true. validarAlfanumericos("Ana&", false, "&") returns true because '&' is in the replacement set, while validarAlfanumericos("Ana 1&", false, "&") returns false because the space is no longer allowed.

For tests, I would first keep every current assertion as it is, because the old overloads must be untouched. Then I would add: digits accepted by validarAlfanumericos and still refused by validarCaracteres; a digit-only string refused by validarAlfanumericos; both length bounds reached exactly and exceeded by one; an empty string with aceptaNulos true passing despite a positive minimum, and failing with aceptaNulos false; and the two exception types for a negative bound and for an inverted range, each also on a null input to show that the guard runs first.

Nothing else in the class needs to change. ValidarCorreo, ValidarPaginaWeb, validarFecha and validaNumeros do not share the private routine, so their results stay as they are.

@@ -25,7 +25,7 @@
 
         public static bool validarCaracteres(string cadena, Boolean aceptaNulos)
         {
-            return ValidarCaracteresAlfanumericos(cadena, false, aceptaNulos,null,null,null);
+            return ValidarCaracteresAlfanumericos(cadena, false, aceptaNulos,null,null,null,null,null);
         }
 
         /// <summary>
@@ -33,7 +33,25 @@
         /// </summary>
         public static bool validarCaracteres(string cadena, Boolean aceptaNulos,string strCaracteresEspeciales)
         {
-            return ValidarCaracteresAlfanumericos(cadena, false, aceptaNulos,null,null,strCaracteresEspeciales);
+            return ValidarCaracteresAlfanumericos(cadena, false, aceptaNulos,null,null,strCaracteresEspeciales,null,null);
+        }
+
+        /// <summary>
+        /// Valida solo letras y ademas exige que la longitud este entre longitudMinima y longitudMaxima, ambas inclusivas.
+        /// Una cadena nula o vacia se decide solo por aceptaNulos, sin mirar la longitud.
+        /// </summary>
+        public static bool validarCaracteres(string cadena, Boolean aceptaNulos, int longitudMinima, int longitudMaxima)
+        {
+            return ValidarCaracteresAlfanumericos(cadena, false, aceptaNulos, null, null, null, longitudMinima, longitudMaxima);
+        }
+
+        /// <summary>
+        /// Valida solo letras con los caracteres especiales indicados, que reemplazan a los de por defecto,
+        /// y una longitud entre longitudMinima y longitudMaxima, ambas inclusivas.
+        /// </summary>
+        public static bool validarCaracteres(string cadena, Boolean aceptaNulos, string strCaracteresEspeciales, int longitudMinima, int longitudMaxima)
+        {
+            return ValidarCaracteresAlfanumericos(cadena, false, aceptaNulos, null, null, strCaracteresEspeciales, longitudMinima, longitudMaxima);
         }
 
         /// <summary>
@@ -92,14 +110,68 @@
             return oRegex.IsMatch(cadena);
         }
 
+        #region metodos alfanumericos
+
+        /// <summary>
+        /// Valida letras y digitos junto con los caracteres especiales por defecto (" +-*/").
+        /// Exige al menos una letra o caracter especial, asi que una cadena solo de digitos no pasa; para ella esta validaNumeros.
+        /// </summary>
+        public static bool validarAlfanumericos(string cadena, Boolean aceptaNulos)
+        {
+            return ValidarCaracteresAlfanumericos(cadena, true, aceptaNulos, null, null, null, null, null);
+        }
+
+        /// <summary>
+        /// Valida letras y digitos con los caracteres especiales indicados, que reemplazan a los de por defecto.
+        /// </summary>
+        public static bool validarAlfanumericos(string cadena, Boolean aceptaNulos, string strCaracteresEspeciales)
+        {
+            return ValidarCaracteresAlfanumericos(cadena, true, aceptaNulos, null, null, strCaracteresEspeciales, null, null);
+        }
+
+        /// <summary>
+        /// Valida letras y digitos con una longitud entre longitudMinima y longitudMaxima, ambas inclusivas.
+        /// Una cadena nula o vacia se decide solo por aceptaNulos, sin mirar la longitud.
+        /// </summary>
+        public static bool validarAlfanumericos(string cadena, Boolean aceptaNulos, int longitudMinima, int longitudMaxima)
+        {
+            return ValidarCaracteresAlfanumericos(cadena, true, aceptaNulos, null, null, null, longitudMinima, longitudMaxima);
+        }
+
+        /// <summary>
+        /// Valida letras y digitos con los caracteres especiales indicados, que reemplazan a los de por defecto,
+        /// y una longitud entre longitudMinima y longitudMaxima, ambas inclusivas.
+        /// </summary>
+        public static bool validarAlfanumericos(string cadena, Boolean aceptaNulos, string strCaracteresEspeciales, int longitudMinima, int longitudMaxima)
+        {
+            return ValidarCaracteresAlfanumericos(cadena, true, aceptaNulos, null, null, strCaracteresEspeciales, longitudMinima, longitudMaxima);
+        }
+
+        #endregion
+
         #region metodos privados
 
         /// <summary>
         /// The string passes when at least one character belongs to the letter or extra set and
-        /// every character belongs to that set or to the digits, so "a#" is refused.
-        /// </summary>
-        private static bool ValidarCaracteresAlfanumericos(string cadena, bool permiteNumeros, bool aceptaNulos, string strMayusculas, string strMinusculas, string strCaracteresEspeciales)
-        {
+        /// every character belongs to that set or to the digits, so "a#" is refused. Digits are
+        /// refused unless permiteNumeros is true. A non-null longitudMinima or longitudMaxima bounds
+        /// cadena.Length inclusively for a non-empty string; a negative bound or a minimum above
+        /// the maximum throws before the string is looked at.
+        /// </summary>
+        private static bool ValidarCaracteresAlfanumericos(string cadena, bool permiteNumeros, bool aceptaNulos, string strMayusculas, string strMinusculas, string strCaracteresEspeciales, int? longitudMinima, int? longitudMaxima)
+        {
+            if (longitudMinima < 0)
+            {
+                throw new ArgumentOutOfRangeException("longitudMinima", "La longitud minima no puede ser negativa.");
+            }
+            if (longitudMaxima < 0)
+            {
+                throw new ArgumentOutOfRangeException("longitudMaxima", "La longitud maxima no puede ser negativa.");
+            }
+            if (longitudMinima > longitudMaxima)
+            {
+                throw new ArgumentException("La longitud minima no puede ser mayor que la longitud maxima.", "longitudMinima");
+            }
             if (!string.IsNullOrEmpty(cadena))
             {
                 string strCaracteresMayusculas = (strMayusculas == null ? "QWERTYUIOPASDFGHJKLÑZXCVBNMÉÚÍÓÁ" : strMayusculas);
@@ -132,7 +204,8 @@
 
                     }
                 }
-                // aceptaNulos only decides for a null or empty string, so a digit fails here.
+                // aceptaNulos only decides for a null or empty string, so when permiteNumeros is
+                // false a digit fails here even if aceptaNulos is true.
                 if ((!permiteNumeros) && (existenumero))
                 {
                     return false;
@@ -141,13 +214,21 @@
                 {
                     return false;
                 }
+                if (longitudMinima != null && cadena.Length < longitudMinima)
+                {
+                    return false;
+                }
+                if (longitudMaxima != null && cadena.Length > longitudMaxima)
+                {
+                    return false;
+                }
 
             }
             else
             {
                 if (aceptaNulos)
                 {
-                    //aceptaNulos
+                    //aceptaNulos; the length bounds do not apply to a null or empty string
                     return true;
                 }
                 return false;
